The warehouse page buttons always scroll by a fixed step of 1, and the public `pageScrollNum` setting does nothing. A designer who raises it to page further per press sees no effect. The page buttons should scroll by that amount, with a sensible minimum.

Today `OnPageLeft` and `OnPageRight` each call `Scroll` on the `UIScrollView` with a hard-coded 1.0f or -1.0f, then play the change sound. The class exposes `pageScrollNum` with a default of 3 and a doc comment calling it the horizontal scroll count. Nothing reads it, so whatever value is set in the inspector, one press moves the list by the same small step. The list can hold many owned Animal rows, so paging through it takes many presses. That is the gap: the setting exists but the page buttons ignore it.

The two page methods already differ only in sign, so I move the shared work into one private `_ScrollPage( float i_direction )`. It multiplies the direction by the configured amount, calls `Scroll` and plays `PlaySeChange`. The public `OnPageLeft` and `OnPageRight` keep their names and signatures, because button bindings in scenes probably refer to them by name. I could loop `Scroll` several times instead. A single scaled delta does the same job in one call, since the delta is probably applied proportionally by the scroll view. It also plays the change sound once per press, not once per step, as today.

I clamp the amount with `Mathf.Max( pageScrollNum, 1 )`. A value of 0 or a negative number entered in the inspector must neither freeze the buttons nor reverse their direction. Left stays positive and right stays negative whatever is configured. The comment in `OnPageLeft` that says the methods differ only in the sign passed to `Scroll` would no longer be accurate, so I rewrite it. The field's doc comment gains a line saying what the value controls and how values below 1 are treated.

With the default `pageScrollNum` of 3, a left press now calls `Scroll( 3.0f )` where it called `Scroll( 1.0f )`, and a right press calls `Scroll( -3.0f )`. With `pageScrollNum` set to 0 or -2, the clamp gives 1, so the calls are `Scroll( 1.0f )` and `Scroll( -1.0f )`, exactly what happens today. A test should cover both directions at the default, the clamp for 0 and negative values, and that `PlaySeChange` runs once per press.

@@ -15,6 +15,7 @@
 public class ModalWarehouse : ModalScrollView {
     /// <summary>
 	/// 横スクロール数.
+	/// ページ送りボタン1回でスクロールする量. 1未満は1として扱う.
 	/// </summary>
     public int pageScrollNum = 3;
 
@@ -125,10 +126,9 @@
     /// </summary>
     public void OnPageLeft()
     {
-        // OnPageLeft and OnPageRight differ only in the sign passed to Scroll, 1 against -1, and
-        // both play the change sound afterward.
-        ScrollViewObject.GetComponent<UIScrollView>().Scroll( 1.0f );
-        PlaySeChange();
+        // OnPageLeft and OnPageRight differ only in the direction passed to _ScrollPage, 1 against
+        // -1; the amount scrolled comes from pageScrollNum.
+        _ScrollPage( 1.0f );
     }
 
 	/// <summary>
@@ -136,7 +136,17 @@
 	/// </summary>
     public void OnPageRight()
     {
-        ScrollViewObject.GetComponent<UIScrollView>().Scroll( -1.0f );
-        PlaySeChange();
+        _ScrollPage( -1.0f );
     }
+
+	/// <summary>
+	/// pageScrollNum 分だけスクロールして切り替え音を鳴らす.
+	/// </summary>
+	/// <param name="i_direction">1 で左, -1 で右.</param>
+	private void _ScrollPage( float i_direction )
+	{
+		int num = Mathf.Max( pageScrollNum, 1 );
+		ScrollViewObject.GetComponent<UIScrollView>().Scroll( i_direction * num );
+		PlaySeChange();
+	}
 }
